SelectedAttributesAreRebuiltOnEachPass depends on where nodes sit in the object tree. It checks whatever type is first, assumes that is SCOTT.ADDRESS, and unchecks whatever attribute is first, assuming that is CITY. Nothing in the test guarantees that order. The neighbouring test even sorts the tree's keys itself before comparing them. If the wizard lists types or attributes differently, this test fails with a confusing error or checks the wrong thing. The test should pick the ADDRESS type and its CITY attribute by their shown names, and fail clearly if either is missing.

Today the test reaches into the tree by index. It sets tree.Nodes[0].Checked to true, expands tree.Nodes[0] with VisualStudioHost.ClickExpand, reads selection["SCOTT.ADDRESS"], and then clears tree.Nodes[0].Nodes[0]. Its comment calls that node "the first attribute, CITY". The assertions only hold if the first type node is ADDRESS and its first child is CITY. The code never checks either.

The same file suggests that order cannot be relied on. ObjectsWizardKeysTypesByOwnerAndQuotesNamesOracleWouldFold takes the tree's node texts and sorts them ordinally before asserting. It finds the "Point xy" node with Single on its text, not by position. So the tree's own order is probably not the one the assertions use. SelectedAttributesAreRebuiltOnEachPass is the only test that picks nodes by position.

Here is how that breaks. Say the tree lists SCOTT.PERSON before SCOTT.ADDRESS. The test checks and expands PERSON, and ADDRESS stays unchecked. Then selection["SCOTT.ADDRESS"] is probably null, and GetAttributes throws a NullReferenceException when it calls GetType on it. That error says nothing about the real cause. Now say ADDRESS does come first but its attributes are shown in another order, with STREET first. The test clears STREET instead of CITY, so second is { CITY, ZIP } instead of { STREET, ZIP }. It then fails for a reason unrelated to what it claims to test. Under the new lines, both cases check ADDRESS and clear CITY. The expected lists { CITY, STREET, ZIP } and { STREET, ZIP } are then about GetSelection alone.

The fix I want is a small static helper next to GetAttributes. It takes a TreeNodeCollection and a text, and returns the one node whose Text equals that text, using Cast and Single. The file already uses both for the Point node. Using Single instead of FirstOrDefault matters. A missing node, or two nodes with the same text, then fails at once with an exception that points at the lookup, not later in the reflection code. I could instead sort tree.Nodes or index through the SortedList, but that would only guess at another order. Looking nodes up by their shown text states what the test means.

The lookup text has to match what the tree shows. Per the quoting test, names that stay the same when folded to upper case are shown bare, and that test expects Y shown without quotes. So the ADDRESS type shows as SCOTT.ADDRESS and the attribute as CITY, with no quotes. These are the same names the test already uses as the selection key and in its assertions.

I keep the found type node in a local, address, and use it for checking, for expanding and for finding CITY among its children. All three steps then act on the same node. The comment before the unchecking step is corrected, so it no longer says CITY is the first attribute. The copy of the first snapshot and the order of the calls to getSelection stay as they are, so the test still shows whether the second call reflects the cleared attribute.

For consistency, the quoting test's lookup of the Point node also goes through the helper. It already finds the node by text, so its behaviour and assertions do not change. Its separate ordinal sort of keys stays, because that assertion is about key order, not lookup. The attribute order it asserts, Y before the quoted x, is left alone. It is a deliberate check of what the wizard shows and has nothing to do with picking a node.

A helper method is a private test detail, and I rename nothing else. OpenProject, Run and GetAttributes keep their signatures, and no assertion is loosened or dropped. After the change, the test should pin down that checking SCOTT.ADDRESS selects its three attributes, and that clearing CITY leaves STREET and ZIP on the next pass.

@@ -105,7 +105,7 @@
                 // The keys are sorted ordinally: the double quote (0x22) sorts before capital
                 // letters (0x41 upwards), so the quoted type comes first.
                 keys = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(k => k, StringComparer.Ordinal).ToArray();
-                TreeNode point = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "SCOTT.\"Point xy\"");
+                TreeNode point = FindNode(tree.Nodes, "SCOTT.\"Point xy\"");
                 VisualStudioHost.ClickExpand(tree, point);
                 attributes = point.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
             });
@@ -130,15 +130,18 @@
                 // GetSelection is non-public, so it is called by reflection; calling it twice
                 // shows whether the second result reflects the unchecked attribute.
                 MethodInfo getSelection = page.GetType().GetMethod("GetSelection", BindingFlags.NonPublic | BindingFlags.Instance);
-                tree.Nodes[0].Checked = true;
-                VisualStudioHost.ClickExpand(tree, tree.Nodes[0]);
+                // The type is looked up by its shown name, so the test does not depend on where
+                // the wizard places it in the tree.
+                TreeNode address = FindNode(tree.Nodes, "SCOTT.ADDRESS");
+                address.Checked = true;
+                VisualStudioHost.ClickExpand(tree, address);
                 SortedList selection = (SortedList)getSelection.Invoke(page, null);
                 // The list is copied, so the first snapshot cannot change if GetSelection reuses
                 // or edits the same list later.
                 first = new ArrayList(GetAttributes(selection["SCOTT.ADDRESS"]));
-                // Unchecks the first attribute, CITY, which must then drop out of the next
-                // selection.
-                tree.Nodes[0].Nodes[0].Checked = false;
+                // Unchecks the CITY attribute, found by name rather than by position, which must
+                // then drop out of the next selection.
+                FindNode(address.Nodes, "CITY").Checked = false;
                 second = GetAttributes(((SortedList)getSelection.Invoke(page, null))["SCOTT.ADDRESS"]);
             });
             Assert.Equal(new object[] { "CITY", "STREET", "ZIP" }, first.ToArray());
@@ -150,6 +153,15 @@
             // Reads the public SelectedAttributes field of a selection entry by reflection; a null
             // tag, or a type without that field, throws.
             return (ArrayList)tag.GetType().GetField("SelectedAttributes").GetValue(tag);
+        }
+
+        /// <summary>
+        /// Gives the one node among the given nodes whose text is exactly the given text; a
+        /// missing or repeated text throws, so tests never act on a node picked by position.
+        /// </summary>
+        static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
         }
 
         [Fact]
